The live broadcast wrapper can start, pause, resume and stop a broadcast, but nothing can ask it where the broadcast stands. Each part of a game that wants a "live" badge or an on-air timer has to keep its own flag and hope it sees every call. Let callers read whether the broadcast is stopped, live or paused as requested through this class, read how long it has been live with pauses left out, and be told when that state changes. All four calls must still reach the native side every time, in any order. A pause or resume with nothing started leaves the state stopped.

Each of the four static methods does exactly one thing today: it forwards to its native counterpart and returns. The header comment says so outright, describing a wrapper that passes the calls through in whatever order they are made and keeps no broadcast state of its own. That is fine for issuing commands, but it leaves nothing to read back. All four methods return void, so a caller does not even learn anything from the call it has just made.

The need follows from the calls being static. Any code can pause the broadcast from anywhere, and a badge or timer elsewhere has no way to find out. The usual workaround is a private flag beside each call site, and those flags drift apart as soon as two places issue calls. The one spot every managed request passes through is this class, so the record belongs here.

What I can honestly record is what has been requested, not what the platform is doing. The native functions hand back no result, so a refused start looks the same as an accepted one from this side. I therefore define the state as the one requested through this class, and say in the header comment and on the property that it does not prove the platform agreed. A true status would need a native query, and I should not invent an entry point that the native library may not export.

The other tempting route is to enforce the order: throw on a resume without a start, or skip a pause that looks redundant. I rule that out. The header promises that calls go through in whatever order they are made, and the managed record can be wrong, for instance if the player ends the broadcast through a system menu. If the wrapper swallowed a stop because it believed nothing was running, it would turn a stale record into a broadcast that cannot be ended. So the record only observes, and every method still makes its native call first and unconditionally.

Making the native call first also settles the failure case. If the library or entry point is missing, the call throws before the bookkeeping runs, so the state stays as it was and no notification goes out. Recording first would leave the class claiming to be live after a start that never left managed code.

The record is static, like the calls. Putting it on an instance would raise the question of which wrapper owns the broadcast, and the calls work without any wrapper at all. It also means that two wrappers cannot disagree about something there is only one of.

Three states are enough: stopped, live and paused. The transitions need one rule beyond "remember the last request". A pause or resume while stopped must not change anything, because there is no broadcast to pause or resume; only a start may leave the stopped state. A start while paused counts as going live again within the same broadcast, since the last request was to be live and no stop came between. Whether the native side treats that as a resume or ignores it still has to be checked, but the requested state is live either way.

Live time fits naturally beside the state, because it depends on the same transitions. A Stopwatch runs while the state is live and stands still otherwise. It is reset only when the broadcast leaves the stopped state, so the total survives pauses and stays readable after a stop until the next start. Stopwatch is better than subtracting DateTime values, since a change to the system clock would otherwise show up in the timer.

Take a start, a pause ten seconds later, a resume five seconds after that, and a stop after another five. Under the present lines that is four native calls and no information. Under the new lines it is the same four native calls, CurrentState reads Live, Paused, Live and Stopped in turn, and LiveTime ends at about fifteen seconds, the five paused seconds being left out. StateChanged fires four times, each time with the previous and the new state.

Now take a careless order: pause, resume, then start. Today all three calls reach the native side, and they still do. The state stays Stopped through the first two and becomes Live on the third, so there is a single notification, from Stopped to Live, and the live time counts from that start. A second start while live changes nothing in the record: the clock runs on and nobody is notified, since the guard returns when the previous and requested states are equal.

Because the methods are static and may be called from several threads, the state and the stopwatch are read and changed under one lock. The native call stays outside it, because holding a managed lock across a platform call of unknown length could block a reader that only wants to draw a timer. The price is that two threads issuing different calls at the same moment may be recorded in a different order from the one the native side saw. Callers that race a start against a stop already have no defined outcome, so I accept that.

The notification is also raised after the lock is released, so a handler may take its time, or even call StopLiveBroadcast itself, without holding up readers on other threads. It runs on the calling thread, and an exception from a handler reaches whoever made the call, by which time the native call and the record are both complete. The empty delegate assigned at declaration keeps the raise safe with no subscribers. A static event keeps its subscribers referenced, so the comment on it tells them to unsubscribe.

Nothing changes for existing callers. The four signatures are the same, each native function is called once per request as before, and code that ignores the new members gets what it gets now. The header sentence about keeping no broadcast state would become false, so it has to be rewritten along with the code, keeping the promise about call order that still holds.

A test should pin the transitions with a stub standing in for the native library: the full start, pause, resume, stop cycle; pause and resume while stopped; a repeated start; and a start from paused that keeps the accumulated time. It should also count native calls, to show that none is ever withheld, and check that LiveTime stands still while paused, holds its value after a stop and begins again from zero on the next start. Since the record is static, each case has to begin with a stop so that an earlier one does not leak into it.

@@ -3,7 +3,10 @@
  * take no instance, so they work whether or not a wrapper exists. A wrapper instance can also own
  * a native component: ConstructNative builds one for an instance id and stores it through
  * InitSelf, Self hands it out while it is live, and Dispose destroys it once. The wrapper passes
- * the four calls through in whatever order they are made and keeps no broadcast state of its own.
+ * the four calls through in whatever order they are made. Beside them it keeps one static record
+ * of the broadcast as requested through this class: its state and the time it has spent live.
+ * That record never holds a call back, and it does not prove that the platform agreed to
+ * broadcast, since the native calls report no result.
  */
 using System;
 namespace Ixtarex.Engine
@@ -37,6 +40,22 @@
 
 		private bool disposed = false;
 
+		/// <summary>
+		/// Where the broadcast stands according to the calls made through this class.
+		/// </summary>
+		public enum BroadcastState
+		{
+			Stopped,
+			Live,
+			Paused
+		}
+
+		// Static like the four calls themselves: there is one broadcast, not one per wrapper.
+		// The lock guards both the state and the stopwatch.
+		private static readonly object broadcastLock = new object();
+		private static readonly System.Diagnostics.Stopwatch liveTime = new System.Diagnostics.Stopwatch();
+		private static BroadcastState currentState = BroadcastState.Stopped;
+
 		IntPtr INativeReference.Self
 		{
 			[Ixtarex.Templates.TemplateIgnore(true)]
@@ -122,26 +141,97 @@
 
 		#region Static functions
 		/// <summary>
+		/// Raised with the previous and the new state after a call has changed the state, on the
+		/// thread that made the call. The event is static, so subscribers stay referenced until
+		/// they unsubscribe.
+		/// </summary>
+		public static event Action<BroadcastState, BroadcastState> StateChanged = delegate {};
+
+		/// <summary>
+		/// State requested through this class; the platform may still have refused the request.
+		/// </summary>
+		public static BroadcastState CurrentState
+		{
+			get
+			{
+				lock (broadcastLock)
+					return currentState;
+			}
+		}
+
+		/// <summary>
+		/// Time the broadcast has spent live, pauses left out. Keeps its value after a stop until
+		/// the next start.
+		/// </summary>
+		public static TimeSpan LiveTime
+		{
+			get
+			{
+				lock (broadcastLock)
+					return liveTime.Elapsed;
+			}
+		}
+
+		/// <summary>
 		/// Independent of self: works even after Dispose, since no instance pointer is read.
 		/// </summary>
 		public static void StartLiveBroadcast()
 		{
 			LiveBroadcastComponent_StartLiveBroadcast();
-		}
-
+			RecordState(BroadcastState.Live, true);
+		}
+
+		/// <summary>
+		/// Always forwarded; the recorded state stays Stopped if nothing was started.
+		/// </summary>
 		public static void PauseLiveBroadcast()
 		{
 			LiveBroadcastComponent_PauseLiveBroadcast();
-		}
-
+			RecordState(BroadcastState.Paused);
+		}
+
+		/// <summary>
+		/// Always forwarded; the recorded state stays Stopped if nothing was started.
+		/// </summary>
 		public static void ResumeLiveBroadcast()
 		{
 			LiveBroadcastComponent_ResumeLiveBroadcast();
+			RecordState(BroadcastState.Live);
 		}
 
 		public static void StopLiveBroadcast()
 		{
 			LiveBroadcastComponent_StopLiveBroadcast();
+			RecordState(BroadcastState.Stopped);
+		}
+
+		// Called after the native call has returned, so a call that throws leaves the record alone.
+		// Only a start may leave the Stopped state.
+		private static void RecordState(BroadcastState next, bool isStart = false)
+		{
+			BroadcastState previous;
+			lock (broadcastLock)
+			{
+				previous = currentState;
+				if (previous == next || (previous == BroadcastState.Stopped && !isStart))
+					return;
+
+				if (next == BroadcastState.Live)
+				{
+					// A new broadcast counts from zero; one coming out of a pause counts on.
+					if (previous == BroadcastState.Stopped)
+						liveTime.Reset();
+					liveTime.Start();
+				}
+				else
+				{
+					liveTime.Stop();
+				}
+				currentState = next;
+			}
+
+			// Raised outside the lock so that a slow handler does not block readers.
+			StateChanged(previous, next);
 		}
 
 		#endregion
